The schema for margin strings describes one to four values separated by spaces, but the reader only understands semicolons between values. A margin written as "10 20" therefore passes as well formed and then silently comes out as 0 on every side. Margin strings without a semicolon should be read as a space-separated list, spread over the sides with the same shorthand rules and the same limit of four values. Several spaces in a row count as one separator. Strings that contain a semicolon, single values and the reported schema patterns must stay as they are.

The parser and the schema disagree about what separates values. In _fromJson the text goes straight into split(";"), so a semicolon is the only thing that starts a new part. Both patterns returned by _createJsonSchemaDescription begin with a value followed by up to three more, each preceded by one or more spaces, and the pattern without px has no semicolon in it at all. Somebody who follows the schema writes a form that the parser never takes apart.

The failure is quiet. Take "10 20": today split(";") gives one part, "10 20". The space inside that part makes it fail the test, and a part that fails contributes 0, so the only value is 0 and all four sides end up 0. With the change the text becomes "10;20" before the split, the parts are "10" and "20", and the shorthand gives top and bottom 10 with left and right 20. Likewise "1 2 3 4" goes from zeros everywhere to top 1, right 2, bottom 3 and left 4.

I prefer to turn spaces into semicolons ahead of the existing split rather than build a second parsing path. Everything after the split, meaning the limit of four parts, the trimming, the px handling, the test and the spreading over sides, then serves both forms without being repeated. The other direction, making the schema describe semicolons only, would bring the two into line as well, but it would reject strings that the schema accepts today and change what is published to anyone reading it. The patterns are the promise already made, so the parser is the side that should move.

I also considered a constructor switch for this and decided against it. The legend margin options configure this converter through an attribute with a single false argument, which probably turns px off, so they report the pattern that knows only spaces. They are the ones that need the new reading most, and a switch that is off by default would leave them broken. It would also risk disturbing how the converter is constructed from attribute arguments.

A semicolon anywhere in the text has to win. Something like "1; 2" is already a semicolon list with a stray space, and splitting it on spaces too would produce an extra empty part and shift the sides. So the helper returns such text untouched. That also covers mixed text such as "10 20;5px 6px", which the px pattern allows: it keeps reading as it does now, with both parts failing the test. I don't want to guess which group should win there, and that question deserves its own decision.

Runs of spaces need care, because splitting "10  20" on a single space yields an empty piece in the middle, which would count as a value of 0. The helper drops empty pieces, which also takes care of leading and trailing spaces. When fewer than two pieces remain it hands back the original text, so a lone value, or text made only of spaces, follows exactly the route it follows today. Only the space character counts, matching the patterns; a tab is still not a separator.

Some malformed input does change its result. "10 x 30" is one failing part now and gives 0 everywhere; afterwards it is three parts with values 10, 0 and 30, the same treatment "10;x;30" already gets. With px accepted, "10 px" likewise becomes the two values 10 and 0. A fifth value in a space list is dropped by the existing splice(4), just as in a semicolon list, even though the schema allows only four.

Tests should pin "10 20", "1 2 3" and "1 2 3 4" against their semicolon twins, "10  20" and " 10 20 " against "10 20", and "1 2 3 4 5" against "1 2 3 4". With px accepted, "10px 20px" should give 10 and 20. On the unchanged side I would cover "10", "1; 2" and the mixed "10 20;5px 6px", plus both schema patterns character for character, since only the comment beside them changes.

@@ -1,7 +1,8 @@
 /*
  * Reads a margin string into a margin option with top, right, bottom and left values. The text is
- * split on semicolons and at most four parts are kept. Each part is trimmed, has a px suffix
- * removed when px is accepted, and is tested against a pattern. The resulting numbers are spread
+ * split on semicolons, or on spaces when it has no semicolon, and at most four parts are kept.
+ * Each part is trimmed, has a px suffix removed when px is accepted, and is tested against a
+ * pattern. The resulting numbers are spread
  * over the four sides the way CSS shorthand does. _createJsonSchemaDescription reports a pattern
  * that depends on whether px is accepted.
  */
@@ -37,7 +38,9 @@
                 return null;
             }
 
-            var parts = text.split(";");
+            // Values may also be separated by spaces, as the schema pattern describes. Such a list
+            // is brought into the semicolon form first, so both forms share the code below.
+            var parts = _useSemicolons(text).split(";");
             if (parts.Count > 4)
             {
                 // splice(4) drops every part after the fourth, so extra values are ignored rather
@@ -63,7 +66,8 @@
                 }
 
                 // A part that fails the test contributes 0 instead of being skipped, which keeps
-                // the number of values equal to the number of parts.
+                // the number of values equal to the number of parts. This holds for both
+                // separators, so 10 x 30 gives 10, 0 and 30 just as 10;x;30 does.
                 values.push(0);
             }
 
@@ -114,10 +118,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a space separated list of values with semicolons as separators instead. Text
+        /// that has a semicolon, or fewer than two values, is returned unchanged.
+        /// </summary>
+        private static string _useSemicolons(string text)
+        {
+            // A semicolon anywhere decides the format. Spaces are then only padding around the
+            // parts, as in 1; 2, and must not separate values as well.
+            if (text.IndexOf(';') >= 0)
+            {
+                return text;
+            }
+
+            var tokens = new List<string>();
+            foreach (var token in text.split(" "))
+            {
+                // Leading, trailing and repeated spaces leave empty pieces, which are not values.
+                if (token.Length > 0)
+                {
+                    tokens.Add(token);
+                }
+            }
+
+            if (tokens.Count < 2)
+            {
+                return text;
+            }
+
+            return string.Join(";", tokens);
+        }
+
         protected override IJsonSchemaDescription _createJsonSchemaDescription()
         {
             // The reported pattern follows _accepctPX, so the schema and the parser agree on
-            // whether px values are part of the format.
+            // whether px values are part of the format. Both patterns start with one to four
+            // values separated by spaces, the form that _useSemicolons prepares for _fromJson.
             return new _JsonSchemaStringPatternDescription(_accepctPX ? "^#?[0-9a-fA-F]+( +#?[0-9a-fA-F]+)?( +#?[0-9a-fA-F]+)?( +#?[0-9a-fA-F]+)?([;][0-9a-fA-F]+px([ ][0-9a-fA-F]+px)?([ ][0-9a-fA-F]+px)?([ ][0-9a-fA-F]+px)?)?$" : "^#?[0-9a-fA-F]+( +#?[0-9a-fA-F]+)?( +#?[0-9a-fA-F]+)?( +#?[0-9a-fA-F]+)?$");
         }
     }
